Pressing a focused MaterialControl from the keyboard gives no ripple and never sets IsPressed; the only key handling is on release, where any key clears IsPressed. Keyboard users therefore miss the feedback that mouse users get. Add an opt-in IsKeyboardRippleEnabled property, off by default. When it is on and the control itself has keyboard focus, holding Space or Enter should show the ripple from the centre and set IsPressed until that same key is released, focus is lost or a mouse press takes over. Mouse behaviour, and key behaviour with the property off, must stay as they are.

The press logic here is entirely mouse-driven. OnPreviewMouseLeftButtonDown reads the pointer position, places the ripple, moves the control through Normal to MousePressed, adds it to pressedInstances and sets IsPressed. The key side is OnKeyUp, which does one thing: if IsPressed is true, it sets it to false, whichever key was released. So the control knows how to finish a press from the keyboard but has no matching way to begin one, and a keyboard user gets neither the ripple nor the pressed flag.

I want this to be opt-in. A MaterialControl may already sit in templates where Space and Enter mean something to the surrounding control, and lighting up a ripple there uninvited would be a visible change. A dependency property that defaults to false, registered in the same style as IsRippleCentered, lets a style or template switch it on. With it off, pressedKey always stays at Key.None, so OnKeyUp takes its second branch, which is exactly the check it performs today.

The ripple placement and the two state changes are what a key press needs to share with a mouse press, while joining pressedInstances is not. So the natural cut is between those parts: the mouse override keeps the pointer position, the set and the IsPressed assignment, and a StartRipple method takes an origin point and does the rest. The existing non-centred arithmetic already subtracts half of RippleSize from a point, so it only needs to be fed a different point.

For a key there is no pointer position, so the origin is the middle of the control. When IsRippleCentered is on, the existing centred branch ignores the origin and, as its comment says, centres on the content if that is a FrameworkElement and otherwise on the control. I leave that choice in StartRipple rather than repeating it in the key handler, so a centred ripple looks the same whether it came from the mouse or from Space.

Take a control 60 wide and 80 high with a RippleSize of 200 and IsRippleCentered false. A click at (20, 10) gives RippleX -80 and RippleY -90 under the present lines, and still does when the position travels through StartRipple. Space on the same control today changes nothing on the way down. With the property on, the origin is (30, 40), so RippleX becomes -70 and RippleY -60, the control moves to MousePressed and IsPressed turns true.

I considered putting keyboard presses into pressedInstances as well, since that would get the release path for free. It would be wrong. The mouse-up handler empties that set for every tracked instance, so a mouse release elsewhere would end a key press that is still being held. The handler for mouse moves over buttons also probably walks the same set and compares the pointer with each instance's bounds, so merely moving the mouse could clear IsPressed. Keyboard presses stay out of the set.

The release still deserves to look the same, though. The loop in PreviewMouseButtonUpEventHandler begins by adjusting the release animation when RippleBrush is not its default, then goes to Normal and resets the flags. Copying that for the keyboard would leave two versions to keep in step. I would rather let the loop live in ReleaseInstances, which takes the instances to release and whether their flags should be reset. The mouse handler passes the shared set and the result of its ButtonState comparison, then clears the set once the call returns; the key path passes just the one control and true.

That makes the comment on isMouseLeftButtonDown inaccurate, because it credits only the static mouse-up handler with clearing the field. The clearing now happens in ReleaseInstances, which a keyboard release also reaches, so the comment has to say so. On the keyboard route the field is already false: a key press cannot start while it is true, and a mouse press that arrives later cancels the key press before anything is released.

Auto-repeat is the first edge case. Holding Space produces a stream of key-down events, and StartRipple deliberately jumps to Normal before MousePressed, so reacting to each of them would restart the ripple continually. Skipping events where IsRepeat is true avoids that. It also covers a key still held after a mouse press has come and gone, since the remaining repeats do not start a fresh ripple without a new physical press.

Remembering which key started the press matters because of the present OnKeyUp rule. If Space is held and another key is tapped, clearing IsPressed on the second key's release would leave the flag false while the ripple is still showing. So while pressedKey is set, only that key ends the press. Enter pressed on top of a held Space is ignored in the same way, both going down and coming up. When no keyboard press is active, any key release still clears IsPressed as it does now.

Focus needs two checks. Key events bubble, so a text box inside the content would otherwise set off the ripple with every space typed; requiring IsKeyboardFocused limits it to the control itself. In the other direction, focus can move away while the key is down, and the key-up then goes elsewhere. Overriding OnLostKeyboardFocus to finish an active press keeps the control from being stuck in MousePressed with IsPressed true.

Mixing mouse and keyboard comes down to one rule: the mouse wins. A key-down is ignored while isMouseLeftButtonDown is true, and a left press on the control sets pressedKey back to Key.None before starting its own ripple. From then on the mouse-up path ends the press. Releasing the key during that mouse press clears IsPressed through the old branch, which is what a key release during a mouse press already does.

I leave e.Handled alone in both key overrides and still call the base methods, so whatever currently reacts to Space or Enter further up keeps receiving them. IsRippleEnabled is respected too: with it off, a keyboard press still sets IsPressed but skips the state changes, matching the mouse. I also read the released state once before the loop instead of once per instance, which is the same answer for a single mouse-up event.

A test should pin down the default first: with the property off, Space leaves IsPressed false and RippleX and RippleY untouched. With it on, a focused 60 by 80 control with RippleSize 200 should land on (-70, -60), ignore repeats, survive the release of a different key and drop IsPressed when Space comes up or focus leaves. One more case should press the mouse while Space is held and check that the mouse release still ends everything, and that a plain click at (20, 10) keeps giving (-80, -90).

@@ -44,11 +44,16 @@
 		private static readonly HashSet<MaterialControl> pressedInstances = new HashSet<MaterialControl>();
 
 		/// <summary>
-		/// Set when a left-button press starts on this control. Only the static mouse-up handler
-		/// clears it, and only when the reported button state is Released, so it stays true while
-		/// the pointer is dragged outside.
+		/// Set when a left-button press starts on this control. Only ReleaseInstances clears it,
+		/// and for a mouse-up only when the reported button state is Released, so it stays true
+		/// while the pointer is dragged outside.
 		/// </summary>
 		private bool isMouseLeftButtonDown;
+
+		/// <summary>
+		/// The key that started the current keyboard press, or Key.None when there is none.
+		/// </summary>
+		private Key pressedKey = Key.None;
 
 		/// <summary>
 		/// Identifies the <see cref="P:Content"/> dependency property.
@@ -135,6 +140,12 @@
 			DependencyProperty.Register(nameof(IsRippleCentered), typeof(bool), typeof(MaterialControl), new PropertyMetadata(false));
 
 		/// <summary>
+		/// Identifies the <see cref="P:IsKeyboardRippleEnabled"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsKeyboardRippleEnabledProperty =
+			DependencyProperty.Register(nameof(IsKeyboardRippleEnabled), typeof(bool), typeof(MaterialControl), new PropertyMetadata(false));
+
+		/// <summary>
         /// Identifies the <see cref="P:IsHighlighted"/> dependency property.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -268,6 +279,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether holding Space or Enter while this control has the keyboard focus
+		/// presses it and plays the ripple from its center.
+		/// </summary>
+		public bool IsKeyboardRippleEnabled
+		{
+			get
+			{
+				return (bool)GetValue(IsKeyboardRippleEnabledProperty);
+			}
+			set
+			{
+				this.SetValue(IsKeyboardRippleEnabledProperty, value);
+			}
+		}
+
 		public bool IsRippleCentered
 		{
 			get
@@ -322,6 +349,27 @@
 			var mousePosition = e.GetPosition(this);
 			this.isMouseLeftButtonDown = true;
 			
+			// A mouse press takes over from a held key, so releasing that key no longer ends the
+			// ripple started here.
+			this.pressedKey = Key.None;
+			this.StartRipple(mousePosition);
+
+			// Adding an instance that is already in the HashSet leaves a single entry, so repeated
+			// presses cannot add duplicates.
+			pressedInstances.Add(this);
+
+			if (IsPressed == false)
+				IsPressed = true;
+
+			base.OnPreviewMouseLeftButtonDown(e);
+		}
+
+		/// <summary>
+		/// Places the ripple and plays it. The origin is relative to this control and is used only
+		/// when the ripple is not in centered mode.
+		/// </summary>
+		private void StartRipple(Point origin)
+		{
 			// In centered mode the ripple is centered on the content when the content is a
 			// FrameworkElement, and otherwise on the control itself; in both cases half of
 			// RippleSize is subtracted so the ripple's center, not its top-left corner, sits at
@@ -345,8 +393,8 @@
 			{
 				// Example: with RippleSize 100 and a click at (20, 10), RippleX becomes -30 and
 				// RippleY -40, which centers the 100-unit ripple on the click point.
-				this.RippleX = mousePosition.X - this.RippleSize / 2;
-				this.RippleY = mousePosition.Y - this.RippleSize / 2;
+				this.RippleX = origin.X - this.RippleSize / 2;
+				this.RippleY = origin.Y - this.RippleSize / 2;
 			}
 
 			if (this.IsRippleEnabled)
@@ -357,15 +405,6 @@
 				VisualStateManager.GoToState(this, TemplateStateNormal, false);
 				VisualStateManager.GoToState(this, TemplateStateMousePressed, true);
 			}
-
-			// Adding an instance that is already in the HashSet leaves a single entry, so repeated
-			// presses cannot add duplicates.
-			pressedInstances.Add(this);
-
-			if (IsPressed == false)
-				IsPressed = true;
-
-			base.OnPreviewMouseLeftButtonDown(e);
 		}
 
 		protected override void OnMouseLeave(MouseEventArgs e)
@@ -406,10 +445,51 @@
 			base.OnMouseEnter(e);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Key events bubble up from focused content, so only presses made while this control
+			// itself has the focus count. Auto-repeat must not restart the ripple.
+			var isPressKey = e.Key == Key.Space || e.Key == Key.Enter;
+			if (this.IsKeyboardRippleEnabled && isPressKey && !e.IsRepeat && this.IsKeyboardFocused
+				&& this.pressedKey == Key.None && !this.isMouseLeftButtonDown)
+			{
+				// The instance is not added to pressedInstances, because mouse moves and mouse
+				// releases elsewhere must not end a keyboard press.
+				this.pressedKey = e.Key;
+				this.StartRipple(new Point(this.ActualWidth / 2, this.ActualHeight / 2));
+
+				if (IsPressed == false)
+					IsPressed = true;
+			}
+
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+		{
+			// The key-up goes to the newly focused element, so the press has to end here.
+			if (this.pressedKey != Key.None)
+				this.EndKeyboardPress();
+
+			base.OnLostKeyboardFocus(e);
+		}
+
+		private void EndKeyboardPress()
+		{
+			this.pressedKey = Key.None;
+			ReleaseInstances(new[] { this }, true);
+		}
+
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
-			// Any key release ends the pressed state, whichever key it was.
-			if (IsPressed)
+			// A keyboard press ends only with the key that started it. Without one, any key
+			// release ends the pressed state, whichever key it was.
+			if (this.pressedKey != Key.None)
+			{
+				if (e.Key == this.pressedKey)
+					this.EndKeyboardPress();
+			}
+			else if (IsPressed)
 				IsPressed = false;
 
 			base.OnKeyUp(e);
@@ -464,7 +544,19 @@
 		/// </summary>
 		private static void PreviewMouseButtonUpEventHandler(object sender, MouseButtonEventArgs e)
 		{
-			foreach (var instance in pressedInstances)
+			ReleaseInstances(pressedInstances, e.ButtonState == MouseButtonState.Released);
+
+			// Clearing the set after the call, not during it, keeps the enumeration valid.
+			pressedInstances.Clear();
+		}
+
+		/// <summary>
+		/// Plays the release animation of the given instances and, when the press is really over,
+		/// resets their press and highlight flags.
+		/// </summary>
+		private static void ReleaseInstances(IEnumerable<MaterialControl> instances, bool resetFlags)
+		{
+			foreach (var instance in instances)
 			{
 				// The release animation is shortened only when RippleBrush is not null, the
 				// registered default.
@@ -498,17 +590,14 @@
 
 				VisualStateManager.GoToState(instance, TemplateStateNormal, true);
 				// The Normal state is entered on any mouse-up, but press and highlight flags are
-				// reset only when the button is really released.
-				if (e.ButtonState == MouseButtonState.Released)
+				// reset only when the button or key is really released.
+				if (resetFlags)
 				{
 					instance.IsPressed = false;
 					instance.isMouseLeftButtonDown = false;
 					instance.RemoveHighlight();
 				}
 			}
-
-			// Clearing the set after the loop, not inside it, keeps the enumeration valid.
-			pressedInstances.Clear();
 		}
 
 		private static void ButtonBaseMouseMoveEventHandler(object sender, MouseEventArgs e)
